The "skin" debug console command can only flip between Night and Day. Any arguments are ignored, so "skin Mario" also just flips to the other of those two. Mondrian, Picmin, Mario, Porte and the special Default style are unreachable from the console, so checking them means changing code.

The command should:
- select any known style by name, ignoring case;
- step forwards and backwards through the style list;
- print the available styles;
- refuse unknown names with a warning instead of switching.

Typing "skin" with no argument should still flip between Night and Day as it does today.

At the moment `ConsoleToggleStyle` receives a `_Params` array and never reads it. Its first statement is a ternary: Night becomes Day, and anything else becomes Night. After that it asks `ScBase.m_ScBaseInst.CheckGodRaysFx()` to refresh the god-rays effect. So the console can reach only two of the seven names `SetStyle` understands.

The class already has a public `styles` array listing Mondrian, Picmin, Mario, Porte, Day and Night, and the doc comment above it notes that "Default" is also accepted. Nothing uses that list yet. It is the natural source both for validating a name typed at the console and for the order of a "next/previous" cycle. The gap, then, is that the command cannot use information the class already holds.

I don't want to route console input straight into `SetStyle`. The comment inside `SetStyle` says a name is stored even when no case matches, and the previous prototypes are kept. That behaviour is relied on elsewhere in the program: a test sets "Bogus" and expects `GetStyle()` to return "Bogus" while the background object stays the same instance. So `SetStyle` keeps its forgiving contract.

The console handler will resolve the argument itself and call `SetStyle` only with a canonical name. A typo such as "skin mariio" then produces a warning listing the valid names, instead of leaving the manager in a state whose name matches none of its prototypes. I will extend that comment in `SetStyle` to say the console command never passes such a name.

Name matching is case-insensitive, because people type lowercase at a console. A private `FindStyle` returns the spelling `SetStyle` expects. It returns "Default" for any casing of default, the matching entry of `styles` for any casing of a listed name, and null otherwise. Returning the canonical spelling matters because `SetStyle` switches on exact strings and compares against `this.style` for its early return. Passing "mario" through unchanged would store "mario" and match no case.

Cycling uses `Array.IndexOf(styles, style)` and wraps in both directions with `((index + step) % count + count) % count`, so a negative step never yields a negative index. If the current style is not in the list, the index is -1: "next" starts at the first entry and "prev" at the last. That covers Default and also an unknown name that reached `SetStyle` from code. Because `styles` is a public, writable field, I also guard an empty array by returning the current style. `SetStyle` then hits its early return and nothing changes.

The "list" sub-command prints the names joined with commas, then Default, then the current style. It uses `Debug.Log` from UnityEngine, which the file already imports. Unknown names go through `Debug.LogWarning`. I don't know the output API of `DebugConsoleManager`, so I stay with the engine's logger rather than guess at one. "list" and a rejected name return early without calling `CheckGodRaysFx`, since nothing changed. Every path that reaches `SetStyle` still calls it afterwards, exactly as the old toggle did.

I still need to check what `_Params` holds. It might be only the words after the command, or it might start with the command word itself. To be safe either way, a small helper takes the first parameter that is neither blank nor equal to the command word, trimmed. Null entries and a null array count as "no argument".

The command word becomes a private constant shared by the registration in the constructor and by this helper. That keeps the two from drifting apart, and the registered text is still "skin". The three sub-command words get constants next to it. None of them collides with a style name, and sub-commands are checked before names anyway.

The no-argument path has to behave exactly as before. It keeps the same ternary and its comment "Any style other than Night switches to Night". So a plain "skin" from Mario still goes to Night, and from Night to Day.

Worked examples:
- Style Night, "skin next": today this flips to Day. Afterwards Night sits at index 5 of six entries, (5 + 1) % 6 is 0, and the target is "Mondrian".
- Style Mondrian, "skin prev": ((0 − 1) % 6 + 6) % 6 is 5, giving "Night".
- "skin mario": today this lands on Day or Night depending on the current style. Afterwards it resolves to "Mario" and `SetStyle("Mario")` loads the Mario background and prototypes.
- "skin default": resolves to "Default".
- "skin moon": today this toggles. Afterwards it logs "Unknown skin style "moon". Available: Mondrian, Picmin, Mario, Porte, Day, Night, Default" and leaves the style alone.

This is a visible change for anyone who habitually typed something after "skin" and relied on it toggling anyway. A blank argument or a repeated "skin" still toggles, though. I accept the change because the old behaviour silently ignored what was typed.

I considered replacing the switch in `SetStyle` with a table built from `styles`, which would tie the list and the cases together. That touches prototype construction for every caller, and `SetStyle`'s unknown-name behaviour is pinned by existing expectations. The problem here is purely the console front end, so the switch stays.

I also considered making the resolver public. Nothing outside needs it now, and every new helper stays private. The only externally noticeable differences are in the console command's behaviour and the logs it writes.

The file needs `using System;` for `StringComparison` and `Array.IndexOf`. Nothing in the file uses names like `Object` or `Random` that would become ambiguous between System and UnityEngine. I will also update the file's header comment, which currently says the command flips between Night and Day, and note on the `styles` summary that cycling follows its order.

Tests should cover the resolution and cycling directly:
- case-insensitive names map to canonical spellings, and "Default" is accepted;
- "next" from Night wraps to Mondrian, and "prev" from Mondrian wraps to Night;
- from Default, "next" gives Mondrian and "prev" gives Night;
- an unknown argument leaves `GetStyle()` and the background instance unchanged;
- an empty parameter array still toggles between Night and Day.

These go through `ConsoleToggleStyle`, which stays public. The parts that reach `ScBase.m_ScBaseInst` probably need the scene base present in the test setup. That still has to be checked before relying on it in a plain unit test.

@@ -2,7 +2,10 @@
  * Singleton that owns one prototype skin per element kind for the current visual style and hands
  * out clones of them. SetStyle swaps the whole set of prototypes by style name and loads the new
  * background. Elements then call the GetNew methods so each gets its own copy. A debug console
- * command, "skin", flips between the Night and Day styles.
+ * command, "skin", switches styles: with no argument it flips between the Night and Day styles,
+ * "skin <name>" selects any known style (matched without regard to case), "skin next" and
+ * "skin prev" step through the styles list, and "skin list" prints the available names. Unknown
+ * names are refused with a warning.
  */
 using TalreLin.Geometry.Skins.Day;
 using TalreLin.Geometry.Skins.Picmin;
@@ -10,6 +13,7 @@
 using TalreLin.Geometry.Skins.Mario;
 using TalreLin.Geometry.Skins.Mondrian;
 using TalreLin.Geometry.Skins.Nigth;
+using System;
 using UnityEngine;
 using TalreLin.Geometry.Debugging;
 using TalreLin.Geometry.Menus;
@@ -29,6 +33,7 @@
 	;
 	/// <summary>
 	/// SetStyle also accepts "Default", which is not in this list.
+	/// The "skin next" and "skin prev" console commands step through the styles in this order.
 	/// </summary>
 	public string[] styles =new string[]
 	{
@@ -41,6 +46,11 @@
     };
 	private string style ="";
 	private static SkinManager instance;
+	// Console command word, and the sub-commands it understands besides style names.
+	private const string ConsoleCommand = "skin";
+	private const string ConsoleList = "list";
+	private const string ConsoleNext = "next";
+	private const string ConsolePrev = "prev";
 
 	public static SkinManager Instance
 	{
@@ -58,7 +68,7 @@
 		// The starting style is Night; because style begins empty, this call never hits the early
 		// return.
 		instance.SetStyle("Night");
-		MonoSingleton<DebugConsoleManager>.Instance.AddConsoleCallback("skin", ConsoleToggleStyle);
+		MonoSingleton<DebugConsoleManager>.Instance.AddConsoleCallback(ConsoleCommand, ConsoleToggleStyle);
 	}
 	
 
@@ -78,11 +88,62 @@
 		}
 	}
 	
+	/// <summary>
+	/// Handler of the "skin" console command. Without an argument it flips between Night and Day;
+	/// "list" prints the styles, "next" and "prev" step through the styles list, and any other
+	/// argument is taken as a style name, matched without regard to case.
+	/// </summary>
 	public void ConsoleToggleStyle(string[] _Params)
 	{
-		// Any style other than Night switches to Night.
-		SetStyle(style=="Night" ? "Day" : "Night");
+		string argument = GetConsoleArgument(_Params);
+		string target;
+		if (argument == null)
+		{
+			// Any style other than Night switches to Night.
+			target = style=="Night" ? "Day" : "Night";
+		}
+		else if (string.Equals(argument, ConsoleList, StringComparison.OrdinalIgnoreCase))
+		{
+			LogStyles();
+			return;
+		}
+		else if (string.Equals(argument, ConsoleNext, StringComparison.OrdinalIgnoreCase))
+		{
+			target = GetCycledStyle(1);
+		}
+		else if (string.Equals(argument, ConsolePrev, StringComparison.OrdinalIgnoreCase))
+		{
+			target = GetCycledStyle(-1);
+		}
+		else
+		{
+			target = FindStyle(argument);
+			if (target == null)
+			{
+				// An unknown name is refused here; SetStyle would store it while keeping the old
+				// prototypes.
+				Debug.LogWarning("Unknown skin style \"" + argument + "\". Available: " + GetStyleNames());
+				return;
+			}
+		}
+		SetStyle(target);
 		ScBase.m_ScBaseInst.CheckGodRaysFx();
+	}
+
+	// Returns the first parameter that is neither blank nor the command word itself, trimmed, or
+	// null when the command came without an argument.
+	private static string GetConsoleArgument(string[] _Params)
+	{
+		if (_Params == null)
+			return null;
+		foreach (string param in _Params)
+		{
+			string trimmed = param == null ? "" : param.Trim();
+			if (trimmed.Length == 0 || string.Equals(trimmed, ConsoleCommand, StringComparison.OrdinalIgnoreCase))
+				continue;
+			return trimmed;
+		}
+		return null;
 	}
 
 	public void SetStyle(string style)
@@ -93,7 +154,7 @@
 			return;
 
 		// The name is stored even when no case below matches, in which case the previous
-		// prototypes stay.
+		// prototypes stay. The console command checks names first and never passes such a name.
 		this.style =style;
 		// Every style uses the same Night angle skin, rebuilt on each change.
 		angleSkin = new SkinNightAngle(null);
@@ -149,6 +210,34 @@
         backgroundSkin.LoadBackGround();
     }
 
+	// Returns the spelling SetStyle expects for a style name given in any case, or null when the
+	// name is neither "Default" nor an entry of styles.
+	private string FindStyle(string name)
+	{
+		if (string.Equals(name, "Default", StringComparison.OrdinalIgnoreCase))
+			return "Default";
+		foreach (string known in styles)
+		{
+			if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+				return known;
+		}
+		return null;
+	}
+
+	// Returns the style step places away from the current one in styles, wrapping at both ends.
+	// From a style outside the list, such as Default, a forward step starts at the first entry and
+	// a backward step at the last.
+	private string GetCycledStyle(int step)
+	{
+		int count = styles.Length;
+		if (count == 0)
+			return style;
+		int index = Array.IndexOf(styles, style);
+		if (index < 0)
+			return step > 0 ? styles[0] : styles[count - 1];
+		return styles[((index + step) % count + count) % count];
+	}
+
 	public string GetStyle()
 	{
 		return style;
@@ -185,5 +274,16 @@
 	{
 		return (SkinNightAngle)angleSkin.Clone();
 	}
+
+	private void LogStyles()
+	{
+		Debug.Log("Skin styles: " + GetStyleNames() + " (current: " + style + ")");
+	}
+
+	// Names accepted by the console command, in cycling order, followed by Default.
+	private string GetStyleNames()
+	{
+		return string.Join(", ", styles) + ", Default";
+	}
 }
 }
